The stale-route check only says yes or no, and its no is too broad. Every non-zero answer from the ARP resolver marks a route stale, including answers that mean the resolver could not do the check at all. A gateway that sits on no attached subnet is just sent to ARP, and the result depends on whatever the resolver does with an off-link address. Each stale route should say why it is stale: either its gateway lies on no subnet of an interface that is up, or it is on-link but gave no ARP reply. Resolver failures should count as "could not check" and not as stale.

Today `Stale()` takes every route from `Read()`, skips the all-zeros and loopback gateways, and keeps each route for which `GatewayAnswers` returns false. `GatewayAnswers` parses the gateway, returns true for anything that is not IPv4, and calls `SendARP` with a zero source. Its comment says that only a zero return counts as answering, so any resolution failure marks the route stale. The caller gets a bare `List<PersistentRoute>`, and each route in it is an ordinary record with no hint of what went wrong.

That comment sets the policy, and two things are wrong with it. First, `SendARP` has more than one kind of failure. `ERROR_BAD_NET_NAME` (67), and `ERROR_GEN_FAILURE` (31) on older Windows, mean the request went out and nothing came back. That is the case this check exists to find. Other codes, such as `ERROR_NOT_SUPPORTED` or `ERROR_INVALID_PARAMETER`, mean the resolver could not make the request at all. The method's own remarks already say that a resolver which cannot be reached counts as answering, but only the missing-DLL and missing-entry-point cases get that treatment. A resolver that loads and then refuses the call makes every checked route look stale.

Second, the code never asks whether the gateway is on-link before it ARPs for it. A persistent route whose gateway lies on no subnet the machine is attached to can never be used as written. An ARP request for that address is not a real test of the gateway, and depending on how the resolver treats an off-link target, the route may well come back as answering. That is a different and more useful finding than "the gateway is silent". Whoever reads the stale list probably wants to know which of the two it is, because the fix differs. One route points into a network this machine has left. The other points at a host that is down.

So I want `Stale()` to return the same routes it would return for a real failure, each tagged with a reason. I'll add a small public enum, `StaleReason`, with `GatewayOffLink` and `GatewaySilent`, and an init-only `Reason` property on `PersistentRoute`. I am not adding a new positional parameter, because the record is public and its four-argument constructor must keep working. `Read()` leaves `Reason` null. `Stale()` hands back `route with { Reason = reason }`. The element type of the returned list is unchanged, so the `StaleRoutes` assignment in the SSH state still compiles and still gets a list of `PersistentRoute`, now with the reason filled in. `DeleteCommand` and `ToString` stay as they are. A record's equality now also takes `Reason` into account, which only matters when a stale copy is compared with the route `Read()` produced, and nothing in this file does that.

`GatewayAnswers` becomes `ProbeGateway`, which returns `StaleReason?`, with null meaning "not stale". I considered keeping the bool and adding a second out parameter, but a nullable reason says both things in one value and fits the `with` expression directly. Its order of checks is: parse, skip non-IPv4, test whether the address is on an attached subnet, and only then ARP. Only the two no-reply codes map to `GatewaySilent`. Zero and every other code map to null. The comment over the `SendARP` call currently states the opposite policy, so it has to be rewritten. I'll name the two codes as private constants so the mapping is readable.

For the on-link test I'll use `System.Net.NetworkInformation`, which is part of the standard library, so it needs one new import. `OnAttachedSubnet` walks `NetworkInterface.GetAllNetworkInterfaces()` and skips adapters whose `OperationalStatus` is not `Up`. For each IPv4 unicast address it ANDs the local bytes and the gateway bytes with `IPv4Mask` and compares them. Comparing byte by byte avoids any endianness question, unlike the `uint` that `SendARP` needs. A gateway that sits only behind an interface that is down counts as off-link. That is deliberate: the route cannot work while that interface is down. The reason's doc comment says "interface that is up" so a reader does not take it as "never configured".

Edge cases. If `IPv4Mask` is all zeros, every target matches, so the address counts as on-link and falls through to ARP. That is the conservative direction. If interface enumeration throws `NetworkInformationException`, I return true from `OnAttachedSubnet` so the check falls back to ARP alone, as before. I do not add that exception to the outer filter, because that would turn an enumeration failure into "answering" and skip the ARP that could still be made. The existing filter for `DllNotFoundException`, `EntryPointNotFoundException` and `FormatException` stays as it is. The zero and loopback skips in `Stale()` are untouched.

Take an example. The machine has 192.168.1.10 with mask 255.255.255.0 on an adapter that is up, and a persistent route 10.20.0.0/255.255.0.0 via 192.168.5.1. Today, `SendARP` is called for 192.168.5.1, and whether the route is listed depends only on its return value. Under the new lines, 192.168.5.1 masked gives 192.168.5.0, which differs from 192.168.1.0. No other adapter matches, so the route is returned with `Reason` set to `GatewayOffLink` and no ARP is sent.

A second example is a route via 192.168.1.254 on the same machine. It passes the subnet test. If `SendARP` returns 67, the route is returned with `GatewaySilent`, and today it is returned with no reason. If `SendARP` returns 50 (`ERROR_NOT_SUPPORTED`), today the route is reported stale. Under the new lines it is not reported. That is one behavioural difference a caller sees besides the new property, and it follows the remark that a resolver unable to do the check must not produce stale routes.

The class remarks say the gateway check is an ARP resolution, and the `Stale()` summary says stale means "neither all-zeros, loopback, nor answering". Both become incomplete, so I'll rewrite them to mention the subnet test and the reason. The record's remarks gain a sentence saying `Reason` is set only on routes that `Stale()` returns.

A test should pin down the error-code mapping: 0 gives null, 67 and 31 give `GatewaySilent`, and any other code gives null. It should also cover the subnet comparison for an address inside, on the edge of, and outside a /24. Neither needs real hardware if the masking is exercised with fixed byte arrays. The unchanged cases also deserve a check: an IPv6 gateway and the zero and loopback gateways never appear in the stale list.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -9,25 +10,45 @@
 /// <remarks>
 /// <see cref="Destination"/> and <see cref="Gateway"/> are the dotted quads; <see cref="Mask"/> is the network mask.
 /// A malformed value is dropped by <see cref="PersistentRoutes.Read"/> rather than surfaced.
+/// <see cref="Reason"/> is set only on the routes returned by <see cref="PersistentRoutes.Stale"/>.
 /// </remarks>
 public sealed record PersistentRoute(string Destination, string Mask, string Gateway, int Metric)
 {
+    /// <summary>Why the route was judged stale, or null when it was not judged.</summary>
+    public StaleReason? Reason { get; init; }
+
     /// <summary>The command line that removes this route.</summary>
     public string DeleteCommand => $"route delete {Destination} mask {Mask} {Gateway}";
 
     public override string ToString() => $"{Destination}/{Mask} via {Gateway}";
 }
 
+/// <summary>Why a persistent route was judged stale.</summary>
+public enum StaleReason
+{
+    /// <summary>The gateway is not on the subnet of any IPv4 address on an interface that is up.</summary>
+    GatewayOffLink,
+
+    /// <summary>The gateway is on an attached subnet but no ARP reply came back from it.</summary>
+    GatewaySilent,
+}
+
 /// <summary>
 /// The persistent static routes, and the gateway check that decides which of them are stale.
 /// </summary>
 /// <remarks>
-/// The routes are read from the registry key that holds them; the gateway check is an ARP resolution through
-/// <c>iphlpapi</c>.
+/// The routes are read from the registry key that holds them; the gateway check first asks whether the gateway is on
+/// an attached subnet, then makes an ARP resolution through <c>iphlpapi</c>.
 /// </remarks>
 internal static class PersistentRoutes
 {
     private const string RoutesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\PersistentRoutes";
+
+    /// <summary>SendARP's return when no ARP reply came back (Windows Vista and later).</summary>
+    private const int ErrorBadNetName = 67;
+
+    /// <summary>SendARP's return when no ARP reply came back (earlier Windows).</summary>
+    private const int ErrorGenFailure = 31;
 
     /// <summary>
     /// Every persistent static route, parsed from the key's value names.
@@ -50,7 +71,8 @@
     }
 
     /// <summary>
-    /// The persistent routes whose gateway is neither all-zeros, loopback, nor answering.
+    /// The persistent routes whose gateway is neither all-zeros, loopback, nor answering, each with the
+    /// <see cref="PersistentRoute.Reason"/> it was judged stale for.
     /// </summary>
     public static List<PersistentRoute> Stale()
     {
@@ -62,9 +84,10 @@
                 continue;
             }
 
-            if (!GatewayAnswers(route.Gateway))
+            StaleReason? reason = ProbeGateway(route.Gateway);
+            if (reason is not null)
             {
-                stale.Add(route);
+                stale.Add(route with { Reason = reason });
             }
         }
 
@@ -72,20 +95,26 @@
     }
 
     /// <summary>
-    /// Whether the gateway answered at L2, asked directly through <c>iphlpapi</c>'s ARP resolver.
+    /// Why the gateway is stale, or null when it answered at L2: an off-link gateway is not asked, an on-link one is
+    /// asked directly through <c>iphlpapi</c>'s ARP resolver.
     /// </summary>
     /// <remarks>
-    /// An address that is not IPv4, one that does not parse, and a resolver that cannot be reached are recorded as
-    /// answering, so the route is not reported as stale.
+    /// An address that is not IPv4, one that does not parse, and a resolver that cannot be reached or cannot make the
+    /// request are recorded as answering, so the route is not reported as stale.
     /// </remarks>
-    private static bool GatewayAnswers(string gateway)
+    private static StaleReason? ProbeGateway(string gateway)
     {
         try
         {
             IPAddress address = IPAddress.Parse(gateway);
             if (address.AddressFamily != AddressFamily.InterNetwork)
             {
-                return true;
+                return null;
+            }
+
+            if (!OnAttachedSubnet(address))
+            {
+                return StaleReason.GatewayOffLink;
             }
 
             // GetAddressBytes is in network order, and reading it with BitConverter on
@@ -93,17 +122,70 @@
             uint destination = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
             byte[] mac = new byte[6];
             int macLength = mac.Length;
-            // Only a zero return (NO_ERROR) counts as answering, so any resolution failure marks
-            // the route stale.
-            return SendARP(destination, 0, mac, ref macLength) == 0;
+            // Only the two "no reply" returns mark the gateway silent; any other failure means the resolver could
+            // not make the request, which is recorded as answering like an unreachable resolver.
+            int result = SendARP(destination, 0, mac, ref macLength);
+            return result == ErrorBadNetName || result == ErrorGenFailure ? StaleReason.GatewaySilent : null;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or FormatException)
         {
-            return true;
+            return null;
         }
     }
 
     /// <summary>Resolves an IPv4 address to a hardware address, from the ARP cache or by an ARP request.</summary>
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int SendARP(uint destination, uint source, byte[] macAddress, ref int length);
+
+    /// <summary>
+    /// Whether the IPv4 address lies in the subnet of an IPv4 address on an interface that is up.
+    /// </summary>
+    /// <remarks>
+    /// When the interfaces cannot be listed the address is recorded as on-link, so the ARP check still decides.
+    /// </remarks>
+    private static bool OnAttachedSubnet(IPAddress address)
+    {
+        try
+        {
+            byte[] target = address.GetAddressBytes();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    byte[] local = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    bool sameSubnet = true;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if ((local[i] & mask[i]) != (target[i] & mask[i]))
+                        {
+                            sameSubnet = false;
+                            break;
+                        }
+                    }
+
+                    if (sameSubnet)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        catch (NetworkInformationException)
+        {
+            return true;
+        }
+    }
 }
